When several articles share one location in a warehouse, quantity changes can end up in the wrong article's history. Setting or clearing the stock of one article may add an entry for whichever article at that location changed last, starting from that article's quantity. The article that really changed gets no entry, and the other gets a false one. Each quantity entry should belong to the article whose stock changed and continue from that article's own last quantity there. An article with no earlier entries should start its own history. Calls that carry no known article must keep working as today.

The quantity history is extended by copying. SaveNewCountForArticleInHistory runs an insert from a select that takes the newest row by data_zmiany, turns its nowa_ilosc into the new poprzednia_ilosc, and puts newCount in nowa_ilosc. The artykul_id of the new row also comes from the copied row, as h.artykul_id. The only filter is the warehouse and the location. The method does receive artId, but the copy never looks at it; the comment above the query even says that artId only matters in the fallback.

That works as long as a location holds a single article. With two articles at the same location, the newest row belongs to whichever of them changed last, and that is the row that gets continued. So the defect hits two columns at once: the article is wrong, and so is the previous quantity.

Take warehouse 1 and location 10. Article 202 has a last row ending at 8, and article 101 has a later row ending at 5. Now the stock of 202 is set to 3. The present query picks the row of 101 and writes an entry for article 101 going from 5 to 3. Nothing is written for 202. With the article in the filter, the row of 202 is picked, and the entry reads article 202, from 8 to 3, which is what happened.

The second case is an article that has never had a quantity row at this location, while a neighbour has. If 202 has no rows and 101 ends at 5, today's copy still finds a row, so ExecuteNonQuery does not return 0 and the first-row path is never taken; the result is again 101 from 5 to 3. Once the select is limited to the article it yields nothing, the count is 0, and the existing path calls AddNewCountArticleLocalization with the caller's artId, a null previous count and newCount. That gives 202 with an empty previous quantity and 3 as the new one. So the existing fallback already does the right thing once it is reached.

I cannot filter on artId unconditionally, though. SaveHistoryOfArticlesLocalization checks magId, userId and locId for 0 but deliberately lets an artId of 0 through. The delivery scanning code fills artId by reference from PobierzLokalizacjeZHistorii and then passes it on, so if that lookup finds no row, the value is probably whatever it was initialised to, and 0 or -1 are both likely. A strict filter would turn such a call into a first row for a nonexistent article, where today it continues the newest row. I therefore let any artId of 0 or below mean that the article is not known, and for those the condition falls away and the select behaves exactly as before.

I put that rule into the SQL, as a condition that is true either when the parameter is not positive or when the article matches. The alternative is to build two query strings in C#, which would duplicate a long insert for one clause. Using the same named parameter twice in a statement should be no problem for the driver. Another option is to keep the filter as it is and simply write :artId in place of h.artykul_id, but that would fix only the article and still carry over the neighbour's 5 as the previous quantity, which is arguably worse because it looks plausible.

I also think about filling the previous quantity of a first row from GetActualItemCountBasedOnWarehouseAndLocation, which is called just before the insert with its result ignored. I leave that alone. I do not know from here whether every caller saves history before or after it updates the stock, and if it is after, the value read would be the new quantity rather than the old one. An empty previous quantity already marks a first row, and that stays the honest answer.

RemoveArticleFromLocation benefits without any change to its code, since it records a new count of 0 through the same path when the stock is positive. Its comments need care, however: defLoc now matters when the article has no quantity history at the location, not only when the location as a whole has none. The other comments describing the copy as belonging to a warehouse and location need the same correction, including the overview at the top and the summary that explains what a null oldCount means.

Rows already stored under the wrong article are not repaired. Nothing in them says which article was meant, so guessing would only add more false history. In practice, an article whose earlier changes all went to a neighbour will start with an empty previous quantity the next time it changes, and continue normally from then on.

A test should put two articles at one location with different last quantities, save a new count for the one that changed less recently, and check through GetListOfArticleCountChanges that it gains a row with its own previous quantity while the neighbour's list is unchanged. A second case should cover an article without history beside one that has some, expecting a null PoprzedniaIlosc. A third should pass an artId of 0 and expect the newest row at the location to be continued, so that this allowance is not tightened by accident.

@@ -5,8 +5,9 @@
  * current rows of mag_lokalizacja. Write methods either use a PgSqlConnection passed in by the
  * caller or open their own through GetConnectionPostG, and most reject ids of 0 through
  * CheckParametersValue. Failures are logged through SVLog and reported as false rather than
- * thrown. Several inserts copy the newest history row for a warehouse and location. When no such
- * row exists, the code reads mag_lokalizacja and writes a first row with explicit values instead.
+ * thrown. Several inserts copy the newest history row for a warehouse and location; the quantity
+ * copy also matches the article when it is known. When no such row exists, the code reads
+ * mag_lokalizacja and writes a first row with explicit values instead.
  * The read methods map joined rows, with user, article and location names, into model lists.
  */
 using Devart.Data.PostgreSql;
@@ -79,7 +80,9 @@
         {
 
             // Unlike the internal save methods, this checks magId instead of artId, so an artId of
-            // 0 passes. The row is stamped with the current local time.
+            // 0 passes. Such an id means the article is not known, and the newest quantity row of
+            // any article at the location is continued. The row is stamped with the current local
+            // time.
             return CheckParametersValue(new int[] { magId, userId, locId })
                 && SaveNewCountForArticleInHistory(conn, artId, magId, userId, locId, newCount, defLoc, DateTime.Now);
         }
@@ -161,16 +164,20 @@
 
         private bool SaveNewCountForArticleInHistory(PgSqlConnection conn, int artId, int magId, int userId, int locId, decimal newCount, int defLoc, DateTime data)
         {
-            // Copies the newest quantity row for this warehouse and location. Its nowa_ilosc
-            // becomes poprzednia_ilosc and newCount becomes nowa_ilosc, while artykul_id and
-            // lokalizacja_domyslna_id are kept from the copied row. For example, if the last row
-            // ended at 5 and newCount is 3, the new row reads 5 to 3. The artId and defLoc
-            // arguments only matter in the fallback.
+            // Copies the article's newest quantity row for this warehouse and location. Its
+            // nowa_ilosc becomes poprzednia_ilosc and newCount becomes nowa_ilosc, while
+            // artykul_id and lokalizacja_domyslna_id are kept from the copied row. For example, if
+            // the article's last row ended at 5 and newCount is 3, the new row reads 5 to 3.
+            // Several articles can share a location, so without the article filter the change
+            // could be recorded for a neighbouring article. An artId of 0 or below means the
+            // article is not known; the newest row of any article is copied then. The defLoc
+            // argument only matters in the fallback.
             string query = @"insert into historia_stanu_lokalizacji_artykulu
                                     (id, artykul_id, magazyn_id, uzytkownik_id, lokalizacja_id, poprzednia_ilosc, nowa_ilosc, lokalizacja_domyslna_id, data_zmiany)
    										select (nextval('historia_stanu_lokalizacji_artykulu_id_seq')), 
                                          h.artykul_id, h.magazyn_id , :userId, h.lokalizacja_id, h.nowa_ilosc, :newCount, h.lokalizacja_domyslna_id, :date 
                                           from historia_stanu_lokalizacji_artykulu h where h.magazyn_id = :magId and h.lokalizacja_id = :lokId
+                                          and (:artId <= 0 or h.artykul_id = :artId)
                                           order by h.data_zmiany desc
                                           limit 1 ";
 
@@ -180,18 +187,22 @@
                 command.Parameters.AddWithValue("newCount", newCount);
                 command.Parameters.AddWithValue("magId", magId);
                 command.Parameters.AddWithValue("lokId", locId);
+                command.Parameters.AddWithValue("artId", artId);
                 command.Parameters.AddWithValue("date", data);
 
                 try
                 {
-                    // Zero rows inserted means no quantity history exists for this warehouse and
-                    // location yet, so a first row must be written explicitly.
+                    // Zero rows inserted means the article has no quantity history for this
+                    // warehouse and location yet, even if other articles there do, so its first
+                    // row must be written explicitly.
                     if (command.ExecuteNonQuery() == 0)
                     {
                         GetActualItemCountBasedOnWarehouseAndLocation(conn, artId, magId, locId);
 
-                        // The first row has a NULL poprzednia_ilosc, uses the caller's artId and
-                        // defLoc, and is stamped with DateTime.Now rather than the data argument.
+                        // The first row has a NULL poprzednia_ilosc, because the last count of
+                        // another article at the location says nothing about this one. It uses the
+                        // caller's artId and defLoc, and is stamped with DateTime.Now rather than
+                        // the data argument.
                         // It gets the default status.
                         AddNewCountArticleLocalization(conn, artId, magId, userId, locId, null, newCount, defLoc, DateTime.Now);
                     }
@@ -252,7 +263,7 @@
 
         /// <summary>
         /// Inserts one quantity row with explicit values. An oldCount of null is stored as NULL,
-        /// which marks the first row for a location.
+        /// which marks the first row of an article at a location.
         /// </summary>
         private bool AddNewCountArticleLocalization(PgSqlConnection conn, int artId, int magId, int userId, int locId, decimal? oldCount,
                                                         decimal newCount, int defLoc, DateTime date, LocationHistoryStatus locationHistoryStatus = LocationHistoryStatus.Default)
@@ -756,15 +767,15 @@
                     });
 
                     // Only positive stock gets a quantity record. For example, a stock of "3"
-                    // writes a row ending at 0, with the previous count copied from the last
-                    // history row.
+                    // writes a row ending at 0, with the previous count copied from the article's
+                    // own last history row at this location.
                     if (kurwaMac > 0)
                     {
                         int defLoc = -1;
                         int artId = -1;
                         // This call fills defLoc, which SaveNewCountForArticleInHistory only uses
-                        // when the location has no quantity history yet. Per the TryParse behavior
-                        // above, a NULL default turns -1 into 0.
+                        // when the article has no quantity history at this location yet. Per the
+                        // TryParse behavior above, a NULL default turns -1 into 0.
                         PobierzLokalizacjeZHistorii(conn, article.MagID, locationId, ref artId, ref defLoc);
 
                         // The new count is 0. The boolean result is not checked, so the method
